The job search form always opens blank. A user who repeats the same search, or another back-office page that wants to link to it, has no way to open it with criteria already chosen; the second-level job type and city lists offer only 不限 until someone works the first-level lists by hand. Let the page's address carry starting values: trade, jobtype, jobtypesub, area, city, property, publishdate and key. Sub-type and city count only alongside their parent. Values that match no option are ignored. Addresses without these names, postbacks and the dropdown list requests must behave as they do today.

The form has no entry point for starting values. On a first load Page_Load sets up the lists and their onchange handlers, and when no provinceid is present it puts one entry, 不限 with value 1000, into ddl_WorkPlaceCity. Nothing in that path looks at the address for a criterion to select, so a link to the form can only ever open it unfilled.

The two second-level lists are the hard part. Their real options arrive only after the browser reacts to a change in the first-level list, through the XmlPost_JobTypeSub(this) and XmlPost_WorkPlaceCity(this) handlers. Selecting a job type on the server does not fire that event, so merely marking the type as selected leaves the sub-type list out of step with it. The server has to fill the second list itself whenever it preselects the first.

The hidden inputs matter just as much. The onchange script on ddl_JobTypeSub copies the chosen value into hid_JobTypeSub so that the server can read it. If I preselect a sub-type and leave the hidden input alone, the screen shows one thing and the submitted form says another. So the preset has to write hid_JobTypeSub and hid_WorkPlaceCity as well.

For the rows I want exactly the query that the dropdown requests use: the entry itself plus its direct children, ordered by Parentid and then Orderid. Copying that SQL into a second place invites the two to drift, so I move the text into Sql_JobTypeSub and Sql_WorkPlaceCity, together with the rule that a non-numeric id becomes -1. XmlPost_JobTypeSub and XmlPost_WorkPlaceCity then ask those methods for the string and run it as they do now. For id 5 the job type statement still filters on Jid=5 or Parentid=5, and for abc it still filters on -1.

Another route is to have the browser do it: emit a startup script that calls the XmlPost_ functions after load. That depends on the order in which the list arrives and the selection is made, and costs an extra request per list. A third route is to reuse the response text and split it on the server, but a name containing a comma then breaks into two options. Building ListItem objects straight from the rows avoids both problems.

I read the values from Request.QueryString alone. The existing id lookups go through Request, which also searches cookies and the form, and a short name like city or key could easily be picked up from a cookie by accident. The names also have to stay clear of jobtypeid and provinceid, because a non-empty provinceid sends Page_Load into XmlPost_WorkPlaceCity instead of rendering the form. That is why the criteria are called jobtype and area.

Placement in Page_Load follows from this. The preset runs at the very end, after both dropdown branches. A request that the page answers with a list ends its response before reaching that point, so it never pays for preset work. By then the lists also hold their default 不限 entry, which Load_SubList clears when it has rows to put there. When the query yields no rows it returns early and the default entry survives.

The preset is also limited to the first load. A form that posts back usually keeps its query string, so without the IsPostBack test an address with trade=3 would force trade 3 back over whatever the user picks next. The 不限 lines themselves I leave as they are: they still run on postback, so a list filled by a preset gains that entry at its end after one. It is harmless, and changing it would alter what an ordinary postback produces.

Take jobtype=5&jobtypesub=51 with rows 5 IT, 51 Dev and 52 QA, where 5 is a top-level type. Under the present lines neither name is read, the sub-type list holds only 不限, and hid_JobTypeSub gets nothing from Page_Load. Under the new lines type 5 is selected, the second list holds IT, - Dev and - QA with values 5, 51 and 52, entry 51 is selected, and hid_JobTypeSub.Value is 51.

With jobtype=5&jobtypesub=99 the type is selected and the list is filled, but 99 matches nothing. The list then falls to its first entry, so SelectedValue is 5 and the hidden input becomes 5 as well. That is the same value the onchange script copies when a user picks the first entry, so whatever reads the hidden input probably handles it already. With jobtypesub=51 alone, no type matches and the sub-type list stays at 不限.

Select_Preset returns false for an empty value before it touches the list. This matters for two reasons: an option whose value is an empty string must not be chosen just because a parameter is missing, and an address without any of these names must leave every list alone. A repeated name, such as trade=3&trade=4, comes back from QueryString as 3,4, matches no option and is ignored. An unknown trade number behaves the same way.

The options of ddl_PublishDate and ddl_JobProperty probably come from the page markup, so I rely only on matching against whatever values are there. The keyword is free text, so it goes into txt_Key.Value unchanged, and only when it is not empty; any default text in the box therefore stays when key is missing. One visible consequence is that an existing link which already happens to carry one of the eight names starts to have an effect, so links to this page are worth a look.

Two comments need attention. The one above the ddl_JobTypeSub handler says the options are filled in the browser, which is no longer always so; it should say that this happens once the user changes the type. The summary at the top of the source should list the accepted names, since they are what someone writing a link needs to know. It still has to be checked that no script in the page resets the second-level lists on load, because that would undo a preset.

Tests should pin down the complete pair for both job type and area, including the hidden values, then a parent without a child, a child without a parent, and an unknown child. An address with no criteria should still show 不限 with value 1000 in both second-level lists. A postback to an address with trade=3 should keep a different trade chosen by the user. Finally, a request with jobtypeid=5 should return the same text as now, even when jobtype or key is also present.

@@ -5,6 +5,9 @@
  * wires client onchange handlers. When a jobtypeid or provinceid value arrives, the page instead
  * writes a plain-text list of that entry and its children and ends the response, so the
  * client-side XmlPost_ functions can fill the second-level lists.
+ * The query string of a first load may carry starting criteria: trade, jobtype, jobtypesub, area,
+ * city, property, publishdate and key. jobtypesub needs jobtype and city needs area; values that
+ * match no option are ignored.
  */
 using System;
 using System.Data;
@@ -89,6 +92,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one starting criterion from the query string only, so that a cookie or form field
+		/// of the same name is never taken for one; returns "" when it is absent.
+		/// </summary>
+		private string Preset_Value(string strName)
+		{
+			string strValue = Request.QueryString[strName];
+
+			if (strValue == null)
+				return "";
+
+			return strValue;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			/*==> 页面验证与权限管理 <格式:IBLL_Offices.Security_Manage_Valid(Session["SuperName"].ToString(),Session["SuperCode"].ToString())==true+栏位权限 启用;否则==>*/
@@ -104,8 +121,8 @@
 
 				ddl_JobType.Attributes.Add("onchange","XmlPost_JobTypeSub(this);");
 				
-				// This list's options are filled in the browser, so the chosen value is copied
-				// into hid_JobTypeSub for the server to read.
+				// Once the user changes the type, this list's options are filled in the browser,
+				// so the chosen value is copied into hid_JobTypeSub for the server to read.
 				ddl_JobTypeSub.Attributes.Add("onchange","javascript:document.Form1.hid_JobTypeSub.value=this.options[this.selectedIndex].value;");
 
 				Load_Place();
@@ -126,6 +143,11 @@
 				XmlPost_WorkPlaceCity(strProvinceID);
 			else
 				ddl_WorkPlaceCity.Items.Add(new ListItem("不限","1000"));
+
+			// Only on the first load: a postback keeps the query string, and the user's own
+			// choices must win over it.
+			if (!Page.IsPostBack)
+				Load_Preset();
 		}
         #region 页面验证与权限管理
         //页面验证与权限管理
@@ -204,10 +226,11 @@
 			dr.Close();
 		}
 
-		private void XmlPost_JobTypeSub (string strId)
-		{
-			string strResult = "";
-
+		/// <summary>
+		/// Query behind the sub-type list, shared by XmlPost_JobTypeSub and Load_Preset.
+		/// </summary>
+		private string Sql_JobTypeSub (string strId)
+		{
 			// A non-numeric id is replaced by -1 before being concatenated into the SQL text.
 			if (!IBLL_Publics.IsNumeric(strId))
 				strId = "-1";
@@ -215,7 +238,14 @@
 			// Matches the entry itself plus its direct children. Ordering by Parentid puts the
 			// entry first when its Parentid is lower than its children's, e.g. top-level id 5 with
 			// parent 0.
-			string strSQL	= "Select Jid,cnJobName From [bst_System_JobType] Where Jid=" + strId + " or Parentid=" + strId  + " Order By Parentid Asc,Orderid Asc" ;
+			return "Select Jid,cnJobName From [bst_System_JobType] Where Jid=" + strId + " or Parentid=" + strId  + " Order By Parentid Asc,Orderid Asc" ;
+		}
+
+		private void XmlPost_JobTypeSub (string strId)
+		{
+			string strResult = "";
+
+			string strSQL	= Sql_JobTypeSub(strId);
 
 			DataSet dtsResult = new DataSet();
 			dtsResult = IBLL_Database.ReaderDataSet(strSQL);
@@ -263,18 +293,26 @@
 
 
 		/// <summary>
-		/// 加载省市
-		/// </summary>
-		private void XmlPost_WorkPlaceCity (string strId)
-		{
-			string strResult = "";
-
+		/// Query behind the city list, shared by XmlPost_WorkPlaceCity and Load_Preset.
+		/// </summary>
+		private string Sql_WorkPlaceCity (string strId)
+		{
 			if (!IBLL_Publics.IsNumeric(strId))
 				strId = "-1";
 
+			return "Select Pid,cnPlaceName From [bst_System_Place] Where Pid=" + strId + " or Parentid=" + strId  + " Order By Parentid Asc,Orderid Asc" ;
+		}
+
+		/// <summary>
+		/// 加载省市
+		/// </summary>
+		private void XmlPost_WorkPlaceCity (string strId)
+		{
+			string strResult = "";
+
 			// Mirrors XmlPost_JobTypeSub on the place table: the area row, then its child places,
 			// in the same "id|name,id|- name" format.
-			string strSQL	= "Select Pid,cnPlaceName From [bst_System_Place] Where Pid=" + strId + " or Parentid=" + strId  + " Order By Parentid Asc,Orderid Asc" ;
+			string strSQL	= Sql_WorkPlaceCity(strId);
 
 			DataSet dtsResult = new DataSet();
 			dtsResult = IBLL_Database.ReaderDataSet(strSQL);
@@ -295,6 +333,69 @@
 			Response.End();
 		}
 
+		/// <summary>
+		/// Applies the starting criteria from the query string to the form.
+		/// </summary>
+		private void Load_Preset()
+		{
+			Select_Preset(ddl_Trade, Preset_Value("trade"));
+			Select_Preset(ddl_JobProperty, Preset_Value("property"));
+			Select_Preset(ddl_PublishDate, Preset_Value("publishdate"));
+
+			// No onchange fires for a selection made here, so the second-level list is filled
+			// on the server as soon as its parent is matched.
+			if (Select_Preset(ddl_JobType, Preset_Value("jobtype")))
+				Load_SubList(ddl_JobTypeSub, hid_JobTypeSub, Sql_JobTypeSub(ddl_JobType.SelectedValue), Preset_Value("jobtypesub"));
+
+			if (Select_Preset(ddl_WorkPlaceArea, Preset_Value("area")))
+				Load_SubList(ddl_WorkPlaceCity, hid_WorkPlaceCity, Sql_WorkPlaceCity(ddl_WorkPlaceArea.SelectedValue), Preset_Value("city"));
+
+			if (Preset_Value("key") != "")
+				txt_Key.Value = Preset_Value("key");
+		}
+
+		/// <summary>
+		/// Selects the option with the given value; returns false and leaves the list alone when
+		/// the value is empty or matches no option.
+		/// </summary>
+		private bool Select_Preset(DropDownList ddl_List, string strValue)
+		{
+			if (strValue == "")
+				return false;
+
+			ListItem itmPreset = ddl_List.Items.FindByValue(strValue);
+			if (itmPreset == null)
+				return false;
+
+			ddl_List.ClearSelection();
+			itmPreset.Selected = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the options of a second-level list with the parent entry and its children, and
+		/// copies the resulting choice into the hidden input that the server reads.
+		/// </summary>
+		private void Load_SubList(DropDownList ddl_Sub, HtmlInputHidden hid_Sub, string strSQL, string strPreset)
+		{
+			DataTable dtbRows = IBLL_Database.ReaderDataSet(strSQL).Tables[0];
+
+			if (dtbRows.Rows.Count == 0)
+				return;
+
+			ddl_Sub.Items.Clear();
+
+			for (int intI = 0; intI < dtbRows.Rows.Count; intI ++)
+			{
+				// Children carry the same "- " prefix as in the XmlPost_ responses.
+				string strPrefix = (intI == 0) ? "" : "- ";
+				ddl_Sub.Items.Add(new ListItem(strPrefix + dtbRows.Rows[intI][1].ToString(), dtbRows.Rows[intI][0].ToString()));
+			}
+
+			Select_Preset(ddl_Sub, strPreset);
+			hid_Sub.Value = ddl_Sub.SelectedValue;
+		}
+
 		private void Load_Trade()
 		{
 			// All trades, with no parent filter, in Orderid order.
